The border walker only ever moves in the four straight directions, so any route along a slanted or staircase-shaped realm edge comes out as a zig-zag, roughly twice as many tiles as the route really needs. Callers that can move an actor diagonally should be able to ask for routes that also use the four diagonal neighbours, still biased toward the target. A diagonal step must never squeeze through a corner where both tiles beside it belong to someone else. Existing callers must keep today's straight-only routes, in the same order.

Today the walker keeps a four-slot `dirs` array. `Execute` fills it with the straight directions ordered toward the target, and `Walk` tries them one after another in a depth-first search that only steps onto the actor's own border tiles. Every step in the resulting path is therefore a single move in x or in y. Where the realm edge runs at an angle, the only way along it is a staircase, so the path holds about twice as many tiles as a route that could cut across. Nothing in the class lets a caller ask for anything else, because the array size and the `foreach` over it fix the step set at four.

I want an opt-in constructor flag, `diagonal`. The actor class and the rules test build the walker with two arguments and rely on the current routes. So the new parameter is optional and defaults to `false`, and `new BorderWalker(data, 3)` behaves exactly as before. I considered a separate subclass or a second `Execute` overload. But the step set belongs to the walker rather than to a single call, and a flag set in the constructor matches how `actor` and `data` are already held.

Internally `dirs` grows to eight slots, and a new `dirCount` says how many of them `Walk` may use: 4 without the flag, 8 with it. `Walk` changes from `foreach` over the array to an indexed loop bounded by `dirCount`. Without that bound the four unused slots would be iterated as null or default tiles. The straight ordering in `Execute` stays untouched, so the three existing branches still produce the same first four entries.

When diagonals are on, the ordering matters for the bias. I shift the four straight directions down one slot and put the diagonal toward the target in slot 0. The other three diagonals go into slots 5 to 7, with the one that shares the x sign first. The sign is `from.x <= to.x ? 1 : -1`, and the same for y. That means that in the same column or row the "toward" diagonal leans to the positive side, which is an arbitrary but deterministic choice. As an example, take (2,2) to (5,7). Today the order is +x, +y, -x, -y. With the flag it becomes (+1,+1), +x, +y, -x, -y, (+1,-1), (-1,+1), (-1,-1). From (4,3) to (4,8) today's order is +y, -y, -x, +x. With the flag it is (+1,+1) first, then those four, then (+1,-1), (-1,+1), (-1,-1).

The real edge case is corner cutting. A realm can touch itself only at a corner: the actor owns (0,0) and (1,1) while (1,0) and (0,1) belong to someone else. A plain diagonal step would jump between the two parts through a gap no straight move could pass. So `Walk` skips a diagonal step when both straight tiles beside it, (from.x + t.x, from.y) and (from.x, from.y + t.y), are not owned by the actor. One owned side is enough, because the move then stays beside the realm. The check uses the same `data.GetTile(x, y).owner` calls that `IsBorder` already makes. The step itself still goes through the existing owner, closed and border checks, so a diagonal target must also be an unvisited border tile.

Several things stay as they are. The start tile is not checked for being on the border, the path is still built while the recursion unwinds and then reversed, and `open` and `closed` are still reused between calls. With diagonals, consecutive path tiles can differ in both coordinates. A caller that turns the flag on must be able to move that way, which is exactly why the default stays off. The actor's own movement code probably assumes straight steps and still has to be checked before it opts in.

The header comment needs a sentence about the optional diagonal steps and the corner rule, and the `Execute` summary needs the diagonal ordering. The `Walk` summary still holds, since it speaks of "dirs order" and border neighbours in general.

A test should pin down four things. With the default constructor, the existing (2,7) to (7,2) route for actor 3 is unchanged. With `diagonal` set, the same query succeeds and the path contains at least one step that changes both x and y. Every consecutive pair in that path differs by at most one in each coordinate. And on a small map where two parts of a realm touch only at a corner, the diagonal walker still fails to cross between them.

@@ -2,6 +2,9 @@
  * Finds a route between two tiles of one actor's realm by depth-first search. The search steps
  * only onto that actor's tiles that lie on the realm edge, meaning at least one of their eight
  * neighbours is not owned by the actor. Each call biases the direction order toward the target.
+ * Steps are straight by default; with diagonal steps enabled the walker may also move to the four
+ * corner neighbours, but never across a corner where both straight neighbours between the two
+ * tiles belong to someone else.
  * Tiles are collected in open while the recursion unwinds and then reversed, so GetPath runs from
  * start to target. open and closed are reused, so a caller must copy the path before the next
  * Execute.
@@ -15,16 +18,20 @@
     SgTerrainData data;
     Tile end;
     Tile[] dirs;
+    int dirCount;
+    bool diagonal;
     List<Tile> open;
     HashSet<int> closed;
 
-    public BorderWalker(SgTerrainData d, int actor)
+    public BorderWalker(SgTerrainData d, int actor, bool diagonal = false)
     {
         this.actor = actor;
+        this.diagonal = diagonal;
         data = d;
         closed = new HashSet<int>();
         open = new List<Tile>();
-        dirs = new Tile[4];
+        dirs = new Tile[8];
+        dirCount = diagonal ? 8 : 4;
     }
 
     bool IsBorder(Tile t)
@@ -43,6 +50,8 @@
     /// <summary>
     /// Tries directions toward the target first. From (2,2) to (5,7) the order is +x, +y, -x, -y;
     /// in the same column it is toward in y, away in y, then -x and +x.
+    /// With diagonal steps the diagonal toward the target comes first (leaning to +x or +y when a
+    /// coordinate matches), then the four straight directions, then the other three diagonals.
     /// </summary>
     public bool Execute(Tile from, Tile to)
     {
@@ -73,6 +82,21 @@
             dirs[3] = new Tile(0, (from.y < to.y ? -1 : 1));
         }
 
+        if (diagonal)
+        {
+            // diagonal toward the target goes first, the other diagonals after the straight steps
+            int sx = from.x <= to.x ? 1 : -1;
+            int sy = from.y <= to.y ? 1 : -1;
+            for (int i = 3; i >= 0; i--)
+            {
+                dirs[i + 1] = dirs[i];
+            }
+            dirs[0] = new Tile(sx, sy);
+            dirs[5] = new Tile(sx, -sy);
+            dirs[6] = new Tile(-sx, sy);
+            dirs[7] = new Tile(-sx, -sy);
+        }
+
         // step 2: walk around border
         bool ret = Walk(from);
         open.Reverse();
@@ -99,8 +123,15 @@
             return true;
         }
 
-        foreach (Tile t in dirs)
+        for (int i = 0; i < dirCount; i++)
         {
+            Tile t = dirs[i];
+            if (t.x != 0 && t.y != 0
+                && data.GetTile(from.x + t.x, from.y).owner != actor
+                && data.GetTile(from.x, from.y + t.y).owner != actor)
+            {
+                continue;
+            }
             Tile next = from + t;
             var tData = data.GetTile(next);
             if (tData.owner == actor)
